When a 水肥机 device is offline, this page shows that only as a label. Tapping device control, program settings, pump-house settings or device settings still opens the page at once, so a user can start changing an unreachable device without noticing. Before any of those four entries opens for an offline device, ask the user whether to continue, and stay on the page if they decline. Once they agree, do not ask again until the device page is opened afresh. Online devices, and entries that only look at past data, should behave as they do today.

The page receives the online state through its constructor and keeps it in `m_isOnline`, a readonly field that is never refreshed here. Its visible effect on this page is the label, which turns red when the flag is false. The handlers for device control, program settings, pump house and device settings ignore the flag when deciding what to do: each one calls `Navigation.PushAsync` straight away. The pump-house handler does pass the flag on, but only as an argument for the next page.

That leaves a gap right where the page could help. A red label is easy to miss when the user already knows which entry they want, and these four entries are the ones that lead to operating or configuring the device. Changes made there while it is unreachable probably do not take effect, or not when the user expects. This page already holds the one fact needed to say so before the user goes further.

Blocking those entries outright would be the stricter option, but the flag argues against it. It is a snapshot taken when the page is built, so a device that reconnects a minute later still counts as offline here. A hard block would lock the user out on stale information until they leave and come back. A question with a way to continue warns them and still leaves the decision in their hands.

Fetching a fresh state before each tap would be more exact, but it would need a service call that this page has no other reason to make, plus a policy for when that call fails. The constructor argument is already the page's agreed source for the state, and the label uses it too. If the prompt relies on the same field, the label and the question can never contradict each other.

The check belongs in one private method, `ConfirmOfflineAsync`, which returns true when the user may go on. It returns true immediately if the device is online or the user has already accepted. Otherwise it awaits the four-argument `DisplayAlert` that the page inherits, which yields a boolean. Each of the four handlers awaits it and returns early on false. I prefer this to a helper that also does the navigation, because the sub-page constructors take different arguments and are easier to read where they stand.

Asking on every tap would soon become noise for someone who deliberately works through several settings of an offline device. So the answer is kept in a field, `m_offlineAccepted`, for the life of the page instance. Only agreement silences the prompt: declining leaves the field false, and the next tap asks again. The callers I know of build a new control page each time a device is opened, so the question comes back on the next visit without any resetting.

Take a page built with the name "1号", the id 12 and online false. Today, tapping device control pushes `DeviceControlPage` with 12 and "1号" immediately. With the change, the prompt appears first. If the user picks 取消, nothing is pushed and the hub stays on top. If the user picks 继续, the same page is pushed with the same arguments, and a later tap on program settings pushes `ProgramSetingPage` with 12 and no second question.

With the same name and id but online true, the method returns true before it reaches the alert. It completes synchronously in that case, so the handler carries on to the push without yielding. The user sees what they see today, and the sub-pages receive the same arguments in both cases. The pump-house page still gets `m_isOnline` as it was passed in: accepting the prompt must not make the device look online.

The four handlers have to become `async void`, which is the normal shape for event handlers that await. Their names and parameters stay the same, so whatever markup binds to them should still resolve. They also await the push now instead of dropping its task, so a failure during navigation surfaces rather than vanishing. `Task<bool>` needs the `System.Threading.Tasks` import. The comment at the top and the one on `m_isOnline` should mention the prompt, since the flag now does more than feed the label.

I am leaving the entry for irrigation records, which follows program settings, and the other history views alone. They presumably read stored data, which is just as useful when the device is down, and a warning there would teach users to dismiss it without reading. I am also not dealing with very fast double taps. Two taps landing before the alert is up could raise two questions, but two taps can already push two pages today, and that is a separate matter.

A test should pin down the offline paths first: declining pushes nothing and asks again on the next tap, while accepting pushes exactly one page and suppresses the question for the other three entries. It should also confirm that an online device never raises the alert from any of the four. The alert is awkward to drive in a unit test, so a manual pass on a device may be the practical route, including dismissing the dialog with the system back button, which should count as declining.

@@ -3,13 +3,16 @@
  * constructor, shows the name and a coloured online or offline label, and pushes one sub-page onto
  * the navigation stack for each tapped entry. Every sub-page gets the device id. The control,
  * pump-house and settings pages also get the name, and the pump-house page also gets the online
- * flag. The back button pops this page.
+ * flag. While the device is offline, the control, program, pump-house and settings entries first
+ * ask the user whether to continue, until the user has agreed once on this page. The back button
+ * pops this page.
  */
 using AgriIot.Pages.Home.ShuifeiJi.Page;
 using AgriIot.Pages.Home.ShuifeiJi.Page.Program;
 using AgriIot.Pages.Home.ShuifeiJi.Page.Setting;
 using AgriIot.Pages.Home.ShuifeiJi.Page.Statistic;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,9 +28,14 @@
         private readonly string m_deviceName;
         /// <summary>
         /// Read once at construction and never refreshed here, so the label always shows the state
-        /// the caller passed in.
+        /// the caller passed in. The offline prompt relies on the same state.
         /// </summary>
         private readonly bool m_isOnline;
+        /// <summary>
+        /// True once the user has agreed to go on with an offline device. It lives as long as this
+        /// page, so the question comes back when the device is opened again.
+        /// </summary>
+        private bool m_offlineAccepted;
 
         public ShuifeiJiControlPage(string name, int id, bool online)
         {
@@ -48,21 +56,48 @@
             lblOnline.TextColor = m_isOnline ? Color.FromHex("#23AC38") : Color.Red;
         }
 
+        /// <summary>
+        /// Asks whether to go on when the device is offline. Returns true when the entry may open:
+        /// the device is online, or the user agrees now or has agreed before on this page.
+        /// </summary>
+        private async Task<bool> ConfirmOfflineAsync()
+        {
+            if (m_isOnline || m_offlineAccepted)
+            {
+                return true;
+            }
+
+            // The state may be out of date by now, so the user can continue instead of being
+            // blocked.
+            m_offlineAccepted = await DisplayAlert("提示", "设备离线，操作可能不会生效，是否继续？", "继续", "取消");
+            return m_offlineAccepted;
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             Navigation.PopAsync();
         }
 
         //设备管理
-        private void Control_Tapped(object sender, EventArgs e)
+        private async void Control_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new DeviceControlPage(m_deviceId, m_deviceName));
+            if (!await ConfirmOfflineAsync())
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new DeviceControlPage(m_deviceId, m_deviceName));
         }
 
         //程序设置
-        private void Program_Tapped(object sender, EventArgs e)
+        private async void Program_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ProgramSetingPage(m_deviceId));
+            if (!await ConfirmOfflineAsync())
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new ProgramSetingPage(m_deviceId));
         }
 
         //程序灌溉记录
@@ -90,17 +125,27 @@
         }
 
         //泵房设置
-        private void BengFang_Tapped(object sender, EventArgs e)
+        private async void BengFang_Tapped(object sender, EventArgs e)
         {
+            if (!await ConfirmOfflineAsync())
+            {
+                return;
+            }
+
             // This is the only sub-page that receives the online flag, so it can show the same
             // state without asking again.
-            Navigation.PushAsync(new BengFangSetingPage(m_deviceId, m_deviceName, m_isOnline));
+            await Navigation.PushAsync(new BengFangSetingPage(m_deviceId, m_deviceName, m_isOnline));
         }
 
         //水肥机设置
-        private void Setting_Tapped(object sender, EventArgs e)
+        private async void Setting_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ShuifeiJiSettingPage(m_deviceId, m_deviceName));
+            if (!await ConfirmOfflineAsync())
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new ShuifeiJiSettingPage(m_deviceId, m_deviceName));
         }
     }
 }
